Adding a prefix or suffix to style names, descriptions or Created By values stacks the text when the action is run again: "Road" with the suffix "Old" becomes "Road Old", then "Road Old Old". A user who names part of a drawing and later runs the same action over all of it has to clean up the doubled cells by hand. Prefix and suffix mode should leave alone any cell that already carries the text on that side, and the closing message should say how many cells were left for that reason. The before-text and after-text modes should behave as they do now.

Prefix and suffix mode in AddAll visit every data row of each ticked column and rewrite each non-empty cell. The cell's own text serves as the search term of a whole-cell Replace, and the replacement is that text with TxtAddTextBox joined on by one space. The only condition on the way is that the cell value is not null. The file's own comment on suffix mode admits the result: nothing checks for an existing suffix, so a second run gives "Road Old Old".

That matters because the action has no selection finer than the column. If some styles already follow the naming rule and others do not, the user cannot bring the rest into line without damaging the ones that are right. The count in the message does not help either, since a doubled cell is counted as replaced just like a correct one.

Take a Name column with "Road", "New Pipe", "Newport" and an empty cell, and add text "New" in prefix mode. Today the cells become "New Road", "New New Pipe" and "New Newport", the empty one stays empty, and the message reads "3 cells were replaced." I want "New Road", "New Pipe" and "New Newport", with the message "2 cells were replaced. 1 cells already had the text and were left unchanged."

"Newport" decides how the check has to be written. Testing only whether the value starts with "New" would wrongly skip it. The join always writes a space, so the space belongs in the test: for a prefix I look for "New " at the start, and for a suffix " Old" at the end. A cell that holds just "New" is then not treated as done and still becomes "New New", as it does today. That is a little odd, but the cell has no prefix in front of anything, and I would rather keep present behaviour there than guess.

Case is the next decision. The Replace calls in these modes pass false for match case, but there the search term is the cell's own text, so the flag says nothing about what the user wants. I compare ordinally. If a cell reads "new Road" and the user asks for "New", the wanted text is not there yet, and silently passing over it would hide a real difference. The cell becomes "New new Road", exactly as now. An ordinal comparison also keeps the outcome independent of the machine's culture settings.

The same loop exists six times: three columns for the prefix and three for the suffix. Putting the check and a second counter into each copy would mean six chances to get the side or the space wrong. Apart from a Trace line in the Name loops, the loops differ only in the column index and the side, so I move them into one private method, AddTextToColumnCells, which takes both and returns the number of cells changed. The skipped count travels through a ref parameter, because it accumulates over up to three columns in the same way as the replaced count.

I keep the method an instance method. It reads Civil3DApiCalling and DataTableRowCount just as ReplaceDataMV does, and I have no need to settle whether those are static. It does not take the view's lock itself; it is only called between the existing GetLock and ReleaseLock, and its summary says that the caller must hold the lock. An exception from inside it still reaches the same finally block.

Inside the method the row range, the address lookup, the null check and the Replace arguments follow the present code. One small side effect is that the Name loops write each address to Trace today while the Description and Created By loops do not. With a shared loop all three do. That is diagnostic output only, and I prefer it to a column test whose only purpose is to suppress it.

I consider making this an option the user can tick, but that needs a new setting and a control outside this file, and I see little demand for "Road Old Old" as a deliberate result. Another route is to strip an existing prefix and write it again. That gives the same text for more work, and it would still count untouched cells as replaced.

The message has to change with the behaviour. If every non-empty cell already carries the text, the replaced count is zero and the user sees "No cells were replaced." On its own that reads like a failure, so the skipped count is appended to both the zero message and the normal one. When nothing is skipped the appended part is empty and both texts are exactly what they are today. The "1 cells" wording matches the existing message, which does not handle the singular either.

A zero total also bypasses the table sync, as it already does. After a run where everything is skipped, the sheet holds what it held before, so this action has nothing to carry over. Any unrelated difference between sheet and table simply waits for the next sync, which is the rule that already applies when no cell matches. In a mixed run the sync compares every row of the column. A skipped cell whose table value already agrees should therefore get no new red italic mark and no further entry in the edit list.

Before-text and after-text mode replace only cells whose whole content equals TxtAddText. Once "Road" has become "Main Road" it no longer matches, so those modes do not stack in the ordinary case and I leave them alone. They never touch the skipped counter, which therefore stays at zero, and their messages do not change. ReplaceAll has its own counter and its own message and is not involved.

An empty add text is a corner worth thinking through. The joined text is then a single space, so "Road" gains a leading or trailing space as it does today, and a second run now finds that space and skips the cell. ReplaceDataMV keeps its signature, so the window that calls it with its workbook view needs no change.

Tests should pin down that a second prefix run and a second suffix run leave the cells alone, that "Newport" still gets the prefix "New", that "new Road" still gets "New", and that empty cells count as neither replaced nor skipped. A run over two columns should show one combined skipped total. It is also worth checking the message with no skipped cells, since its text must stay as it is.

@@ -2,7 +2,8 @@
  * Applies a find-and-replace or an add-text edit to the Name, Description and Created By columns
  * of the active worksheet, then carries each changed cell back into the shared style table. The
  * action chosen in Civil3DApiCalling picks the branch: ReplaceAll swaps exact cell matches, while
- * AddAll puts text before or after whole cell values or around an exact match. After editing the
+ * AddAll puts text before or after whole cell values or around an exact match. Prefix and suffix
+ * edits leave out cells that already carry the text on that side. After editing the
  * sheet, each branch walks the data rows, finds the table row with the same Id and copies over any
  * value that differs. It marks those cells in italic red and appends the edited field to the row's
  * edit list. Last, the table is handed to the undo/redo copy step.
@@ -268,6 +269,10 @@
                 int replacecount = 0;
 
 
+                // Counts the cells that prefix and suffix modes leave alone because the text is
+                // already there; it stays 0 in the other modes.
+                int skippedcount = 0;
+
                 // Prefix and suffix modes work one cell at a time over the data rows. Before-text
                 // and after-text modes run one whole-column replace against TxtAddText. A section
                 // value matching none of the four modes edits nothing, so the zero message is
@@ -276,58 +281,19 @@
                 {
                     if (Civil3DApiCalling.NameAddChecked)
                     {
-                        // Only row 0 of the column is taken here; it serves to reach the
-                        // WorkbookSet for addresses, and the header itself is never prefixed.
-                        IRange IRangeName = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnName];
-
-                        // Covers sheet rows 1 to DataTableRowCount, the same rows the sync below
-                        // compares with the table.
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            Trace.WriteLine(IRangeName.WorkbookSet.GetAddress(i, UserSettings.ColumnName));
-                            var IRangeName2 = WbvSheet.ActiveWorksheet.Cells[IRangeName.WorkbookSet.GetAddress(i, UserSettings.ColumnName)];
-                            // Empty cells are left alone, so no row gains a lone prefix with a
-                            // trailing space.
-                            if (IRangeName2.Value != null)
-                            {
-                                // The cell's own text is the search term, so the whole-cell match
-                                // hits and adds 1 to the count; "Road" with add text "New" becomes
-                                // "New Road". Case matching is off here.
-                                replacecount = replacecount += IRangeName2.Replace(IRangeName2.Value.ToString(), Civil3DApiCalling.TxtAddTextBox + " " + IRangeName2.Value.ToString(), LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-
-                        }
-                    }
-                    // Same one-cell prefix step on Description for each non-empty data row.
+                        // "Road" with add text "New" becomes "New Road"; a cell that already
+                        // reads "New Road" is skipped.
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnName, true, ref skippedcount);
+                    }
+                    // Same prefix step on Description.
                     if (Civil3DApiCalling.DescriptionAddChecked)
                     {
-                        IRange IRangeDesc = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnDescription];
-
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            var IRangeDesc2 = WbvSheet.ActiveWorksheet.Cells[IRangeDesc.WorkbookSet.GetAddress(i, UserSettings.ColumnDescription)];
-                            if (IRangeDesc2.Value != null)
-                            {
-                                replacecount = replacecount += IRangeDesc2.Replace(IRangeDesc2.Value.ToString(), Civil3DApiCalling.TxtAddTextBox + " " + IRangeDesc2.Value.ToString(), LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-                        }
-                    }
-                    // Same prefix step on Created By; each non-empty cell in range adds 1 to the
-                    // total.
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnDescription, true, ref skippedcount);
+                    }
+                    // Same prefix step on Created By; both counts run on over all checked columns.
                     if (Civil3DApiCalling.CreatedByAddChecked)
                     {
-                        IRange IRangeCrBy = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnCreatedBy];
-
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            var IRangeCrBy2 = WbvSheet.ActiveWorksheet.Cells[IRangeCrBy.WorkbookSet.GetAddress(i, UserSettings.ColumnCreatedBy)];
-
-                            if (IRangeCrBy2.Value != null)
-                            {
-                                replacecount = replacecount += IRangeCrBy2.Replace(IRangeCrBy2.Value.ToString(), Civil3DApiCalling.TxtAddTextBox + " " + IRangeCrBy2.Value.ToString(), LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-
-                        }
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnCreatedBy, true, ref skippedcount);
                     }
                 }
                 else if (Civil3DApiCalling.ActionEnumAddSection == ActionEnumAddSection.Asasuffix)
@@ -337,51 +303,19 @@
                     // still joined by one space.
                     if (Civil3DApiCalling.NameAddChecked)
                     {
-                        IRange IRangeName = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnName];
-
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            Trace.WriteLine(IRangeName.WorkbookSet.GetAddress(i, UserSettings.ColumnName));
-                            var IRangeName2 = WbvSheet.ActiveWorksheet.Cells[IRangeName.WorkbookSet.GetAddress(i, UserSettings.ColumnName)];
-                            if (IRangeName2.Value != null)
-                            {
-                                // "Road" with add text "Old" becomes "Road Old"; running it twice
-                                // gives "Road Old Old", since nothing checks for an existing
-                                // suffix.
-                                replacecount = replacecount += IRangeName2.Replace(IRangeName2.Value.ToString(), IRangeName2.Value.ToString() + " " + Civil3DApiCalling.TxtAddTextBox, LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-
-                        }
-                    }
-                    // Same one-cell suffix step on Description, skipping empty cells.
+                        // "Road" with add text "Old" becomes "Road Old"; running it twice leaves
+                        // "Road Old" as it is.
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnName, false, ref skippedcount);
+                    }
+                    // Same suffix step on Description.
                     if (Civil3DApiCalling.DescriptionAddChecked)
                     {
-                        IRange IRangeDesc = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnDescription];
-
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            var IRangeDesc2 = WbvSheet.ActiveWorksheet.Cells[IRangeDesc.WorkbookSet.GetAddress(i, UserSettings.ColumnDescription)];
-                            if (IRangeDesc2.Value != null)
-                            {
-                                replacecount = replacecount += IRangeDesc2.Replace(IRangeDesc2.Value.ToString(), IRangeDesc2.Value.ToString() + " " + Civil3DApiCalling.TxtAddTextBox, LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-                        }
-                    }
-                    // Same one-cell suffix step on Created By, skipping empty cells.
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnDescription, false, ref skippedcount);
+                    }
+                    // Same suffix step on Created By.
                     if (Civil3DApiCalling.CreatedByAddChecked)
                     {
-                        IRange IRangeCrBy = WbvSheet.ActiveWorksheet.Cells[0, UserSettings.ColumnCreatedBy];
-
-                        for (int i = 1; i < DataTableRowCount + 1; i++)
-                        {
-                            var IRangeCrBy2 = WbvSheet.ActiveWorksheet.Cells[IRangeCrBy.WorkbookSet.GetAddress(i, UserSettings.ColumnCreatedBy)];
-
-                            if (IRangeCrBy2.Value != null)
-                            {
-                                replacecount = replacecount += IRangeCrBy2.Replace(IRangeCrBy2.Value.ToString(), IRangeCrBy2.Value.ToString() + " " + Civil3DApiCalling.TxtAddTextBox, LookAt.Whole, SearchOrder.ByRows, false);
-                            }
-
-                        }
+                        replacecount += AddTextToColumnCells(WbvSheet, UserSettings.ColumnCreatedBy, false, ref skippedcount);
                     }
                 }
                 else if (Civil3DApiCalling.ActionEnumAddSection == ActionEnumAddSection.Beforetext)
@@ -442,10 +376,13 @@
                 }
 
 
+                // Stays empty when no cell was skipped, so the messages then show the count alone.
+                string skippedtext = skippedcount > 0 ? " " + skippedcount + " cells already had the text and were left unchanged." : "";
+
                 // As in ReplaceAll, a zero total shows the message and skips the table sync.
                 if (replacecount == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("No cells were replaced.", "Replace", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show("No cells were replaced." + skippedtext, "Replace", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -566,8 +503,8 @@
                     }
 
                     // Reports the total from the add step; in prefix and suffix modes that equals
-                    // the number of non-empty cells edited.
-                    System.Windows.Forms.MessageBox.Show(replacecount + " cells were replaced.", "Replace", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    // the number of non-empty cells edited, and skipped cells are named separately.
+                    System.Windows.Forms.MessageBox.Show(replacecount + " cells were replaced." + skippedtext, "Replace", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
             finally
@@ -583,4 +520,52 @@
         CopyDataTableRedoUndo(MainViewModel.AllStyleListDataTable);
 
     }
+
+    /// <summary>
+    /// Puts the add text before or after each non-empty data cell of one sheet column and returns
+    /// the number of cells changed. Cells that already carry the text on that side are left as
+    /// they are and added to skippedcount. The caller must hold the view's lock.
+    /// </summary>
+    private int AddTextToColumnCells(SpreadsheetGear.Windows.Controls.WorkbookView WbvSheet, int column, bool asPrefix, ref int skippedcount)
+    {
+        int replacecount = 0;
+
+        // The joining space is part of the check, so with add text "New" a cell "New Road" counts
+        // as done while "Newport" does not.
+        string joinedText = asPrefix ? Civil3DApiCalling.TxtAddTextBox + " " : " " + Civil3DApiCalling.TxtAddTextBox;
+
+        // Only row 0 of the column is taken here; it serves to reach the WorkbookSet for
+        // addresses, and the header itself is never edited.
+        IRange IRangeColumn = WbvSheet.ActiveWorksheet.Cells[0, column];
+
+        // Covers sheet rows 1 to DataTableRowCount, the same rows the sync compares with the table.
+        for (int i = 1; i < DataTableRowCount + 1; i++)
+        {
+            string address = IRangeColumn.WorkbookSet.GetAddress(i, column);
+            Trace.WriteLine(address);
+            IRange IRangeCell = WbvSheet.ActiveWorksheet.Cells[address];
+
+            // Empty cells are left alone, so no row gains a lone prefix or suffix.
+            if (IRangeCell.Value != null)
+            {
+                string cellText = IRangeCell.Value.ToString();
+                bool alreadyAdded = asPrefix
+                    ? cellText.StartsWith(joinedText, StringComparison.Ordinal)
+                    : cellText.EndsWith(joinedText, StringComparison.Ordinal);
+
+                if (alreadyAdded)
+                {
+                    skippedcount++;
+                }
+                else
+                {
+                    // The cell's own text is the search term, so the whole-cell match hits and
+                    // adds 1 to the count. Case matching is off here.
+                    replacecount += IRangeCell.Replace(cellText, asPrefix ? joinedText + cellText : cellText + joinedText, LookAt.Whole, SearchOrder.ByRows, false);
+                }
+            }
+        }
+
+        return replacecount;
+    }
 }
